An expression text box keeps its expression flag for good once it is set. If a user selects everything and pastes ordinary text copied from somewhere else, such as a literal from a text editor, the box still reports that it holds an expression. Callers then treat plain text as an expression. We want an opt-in setting for this case: when plain text without the expression marker replaces the entire content, the flag is cleared. Partial pastes and pastes that carry the marker should keep today's behaviour. With the setting off, nothing changes.

Today the text box has exactly two ways to change HasExpressionBinding after it is created. A WM_PASTE whose clipboard data carries the "XRExpressionBinding Identifier" format sets the flag. A WM_CLEAR while the flag is set resets it. A paste without the marker never touches the flag. That is correct when the pasted text is spliced into an expression. It is wrong when the paste wipes out the whole expression and leaves only foreign plain text. Callers such as the in-place editor and the designer action list read the flag through ControlHasExpressionBinding, so they go on treating that text as an expression.

I don't want to change the default. Some users probably rely on pasting plain text into an empty expression box and keeping it an expression, and the in-place editor sets HasExpressionBinding to true on a fresh box. So the new behaviour is an opt-in boolean property next to HasExpressionBinding, and it defaults to false. When it is false, the paste branch behaves exactly as it does now. Every existing caller gets the same result.

To know whether the paste replaces everything, I need the selection as it was before the edit control handles the message. After base.WndProc runs, the paste has already collapsed the selection to a caret, so checking there would be useless. I therefore move the message constants above the base call and compute pasteReplacesAllText before it, as m.Msg == WM_PASTE && !ReadOnly && SelectionLength == TextLength. The copy and cut logic still runs after base processing, so the clipboard still holds the copied text when the marker is added. I reword the comment about base processing running first so it stays true now that a line comes before the base call.

A few edge cases matter. A read-only box ignores the paste, so the new check requires !ReadOnly. Otherwise a paste that changed nothing could clear the flag. A clipboard with no text format also pastes nothing, so the reset branch also requires data.GetDataPresent(DataFormats.Text). That call auto-converts, so Unicode text counts too. An empty box has SelectionLength 0 and TextLength 0, so a plain paste into an empty flagged box counts as replacing everything and clears the flag when the option is on. I think that is right, because nothing of the expression is left. The marker check stays first. A paste that carries the marker still sets the flag regardless of the selection, so copying between two expression boxes works as before.

Here is one example. A flagged box holds "Sum([Price])", the option is on, the user selects all and pastes "Total" copied from a plain editor. Today the box ends up with "Total" and HasExpressionBinding true. With the new lines, SelectionLength 12 equals TextLength 12, the clipboard has Text but no marker, and the flag becomes false. If the user selects only "Price" and pastes "Cost", SelectionLength 5 differs from TextLength 12, so the flag stays true under both versions.

I considered a different approach: resetting the flag whenever the text becomes empty, or watching TextChanged. The in-place editor probably assigns Text and the flag in some order I would have to confirm, and a TextChanged rule could clear a flag it just set. Tying the decision to the paste message keeps the change inside the clipboard handling the class already owns. It also mirrors how the flag gets set in the first place.

The header comment describes which operations set and reset the flag. It gets one more sentence for the optional plain-paste reset, so it stays accurate. The marker format name, the copy and cut path, and WM_CLEAR handling are untouched, so the clipboard data other designer instances read is unchanged.

A test should pin down the cases above. With the option on, a flagged box that is fully selected and gets plain text pasted ends up unflagged. A partial selection keeps the flag. A read-only box keeps the flag. A paste with the marker sets the flag even over a full selection. With the option off, a full-selection plain paste leaves the flag set, which matches the existing assertion that ControlHasExpressionBinding stays true for the editor.

@@ -1,7 +1,8 @@
 /*
  * Text box that tracks whether its content is a report expression and carries that flag through
  * the clipboard. Copy or cut add an extra marker format to the clipboard data. A paste that finds
- * the marker sets the flag, and a clear resets it.
+ * the marker sets the flag, and a clear resets it. Optionally, a paste of plain text that replaces
+ * the whole content resets the flag as well.
  */
 namespace DevExpress.XtraReports.Design {
 	using System.Windows.Forms;
@@ -12,6 +13,11 @@
 			return textbox != null && textbox.HasExpressionBinding;
 		}
 		public bool HasExpressionBinding { get; set; }
+		/// <summary>
+		/// When true, pasting text without the expression marker over the whole content clears
+		/// HasExpressionBinding. Off by default, so a paste never clears the flag.
+		/// </summary>
+		public bool ResetExpressionBindingOnPlainPaste { get; set; }
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 			// Handles Ctrl+A here and suppresses the key press so nothing else processes it.
@@ -21,13 +27,15 @@
 			}
 		}		
 		protected override void WndProc(ref Message m) {
-			// Base processing runs first, so after a copy or cut the clipboard already holds the
-			// text that gets extended here.
-			base.WndProc(ref m);
 			const uint WM_CUT = 0x0300;
 			const uint WM_COPY = 0x0301;
 			const uint WM_PASTE = 0x0302;
 			const uint WM_CLEAR = 0x0303;
+			// The selection is read before base processing, because a paste collapses it.
+			bool pasteReplacesAllText = m.Msg == WM_PASTE && !ReadOnly && SelectionLength == TextLength;
+			// Base processing runs before the clipboard handling below, so after a copy or cut the
+			// clipboard already holds the text that gets extended here.
+			base.WndProc(ref m);
 			if(HasExpressionBinding) {
 				if(m.Msg == WM_COPY || m.Msg == WM_CUT) {
 					IDataObject data = Clipboard.GetDataObject();
@@ -45,6 +53,10 @@
 				if(data != null) {
 					if(data.GetDataPresent("XRExpressionBinding Identifier")) {
 						HasExpressionBinding = true;
+					}
+					else if(ResetExpressionBindingOnPlainPaste && pasteReplacesAllText && data.GetDataPresent(DataFormats.Text)) {
+						// Plain text replaced the whole expression, so nothing of it is left.
+						HasExpressionBinding = false;
 					}
 				}
 			}
